The maintenance report tests never put more than one meter replacement on the same log. With a single closed unit per log, a report that picks the wrong predecessor for the removed meter would still look right. Please cover a log that goes through several meters within the reported month. Each change must show the meter it really replaced, and each card change must show the meter and remark of the unit it was recorded on. Also pin the edges of the date range, including its first instant and a single-day range. Existing checks stay as they are, and cleanup must leave nothing behind.

The seeds give log L two units: the one with meter B + 1, which ends on 10 August at 09:00, and the one with meter B + 2, which has no end. Log L2 has a single open unit. So across the whole data set there is exactly one closed unit, and at most one meter that could ever be reported as removed.

That makes the removed-meter lookup easy to satisfy by accident. A query that takes the earliest closed unit on the log, the latest one, or simply any of them returns RPMT-OLD for L in every case. Only a log with at least two closed units can tell those queries apart from one that finds the unit closed by the change being reported.

I therefore want a third log, with three meters and two changes inside August. The first meter, RPMT-D1, runs until midnight on 1 August. RPMT-D2 runs from then until 31 August at 18:00, and RPMT-D3 stays open. The correct pairs are D1 to D2 and then D2 to D3. A lookup of the earliest closed unit would report D1 as removed both times, and a lookup of the latest would report D2 both times, so either mistake fails on one of the two rows.

I considered hanging the extra units on L instead. That would put more events under provider P, and the checks that already rely on P's events would probably have to change with them. A separate log under its own provider keeps the existing expectations intact and lets the new ones ask for a single provider's rows without filtering. The diameters are 2, 4 and 6, all different, so a row that pairs the right serial with the wrong diameter is caught too.

The moments of the two changes do double duty. The first is exactly Ago1, which is midnight, so an August report has to include its own first instant. The second falls at 18:00 on the last day, so it is lost if the end date is read as midnight. Asking for Ago31 to Ago31 should then give only the second change, numbered 1, with D2 removed and D3 installed. That one-day request is a natural thing for a user to ask for, and it also shows that the predecessor is found even though its own installation lies outside the requested range.

The card report has a related weakness. The card change seeded on L for 1 September belongs to the unit with meter B + 2, which is also the meter currently installed there, so reading the current meter and reading the event's own unit give the same serial. On the new log I record a card change on 15 August against the middle unit. The general-data row for that log names RPMT-D3, so a report that took the serial from there would show D3 where D2 is expected.

The remark deserves the same treatment. The unit catalog has one row, for B + 13, and L2 has no other unit, so nothing separates a lookup by unit from a lookup by log. I give the middle unit its own remark and leave the first and third without one. The August card change must then carry that remark, while an earlier card change on the first unit must carry none.

That earlier card change is dated 31 July at 23:59, one minute before the range opens. For Ago1 to Ago31 the report must return one row, numbered 1, for RPMT-D2. When the start moves back a day, it must return two rows, D1 and then D2. The pair of requests checks the lower bound from both sides, using the same data. It also keeps the event types apart, since the same provider now has two meter changes in August that must not show up among the card changes, and the reverse holds in the meter report.

For all providers I check the order across logs. With the new events, August holds four meter changes on the reserved logs: the new log on the 1st, L on the 10th, L2 on the 11th, and the new log again on the 31st. The installed serials in that order are D2, NEW, C3 and D3. Having the same log at both ends matters, because a report sorted or grouped by log would put those two rows side by side.

Cleanup has to follow. Dispose deletes events, units and general-data rows only for logs L to L2, which is 882750 to 882751, and the new log is 882752. Left alone, its units would survive each run, and because the constructor calls Dispose first and then inserts, the next run would add a second set on the same log and probably duplicate report rows. I widen the upper bound to the new log in all three deletes. The meters and catalog rows are already covered, since their deletes run from B to B + 99 and the new ids stay inside that. The events still have to go before the units they are found through, so the order of the deletes does not move.

For the number comparisons I use one tuple per row, and I keep the array comparisons to log ids and serials. The declared types of the reading and numbering properties are not something I want to assume, and an array of tuples would demand an exact match. The meter readings are arbitrary but distinct, so swapped initial and final values show up.

What I cannot settle from these tests alone is how the two reports compute their results. I expect them to match the removed unit by its end moment or by the latest earlier one, and either satisfies the chain. Including midnight on the first day is the ordinary reading of a start date, but it still has to be checked by running the suite against the database. If one of the new cases fails, I would treat that as a fault in the report and not as a reason to relax the expectation.

@@ -2,8 +2,9 @@
  * Seeds a small maintenance history and checks both change reports, each over a date range, either
  * for one provider or for all. Log L first has the old meter and then, from 10 August at 09:00,
  * the new one, both under provider P. Log L2 has meter RPMT-C3 under provider P2, with a remark in
- * the unit catalog. Only L gets a general-data row, so only L has a holder. Every id and log sits
- * inside B to B+99, the range the cleanup deletes.
+ * the unit catalog. Log L3, under provider P3, goes through three meters, so it has two meter
+ * changes in the same August. Only L and L3 get a general-data row, so only they have a holder.
+ * Every id and log sits inside B to B+99, the range the cleanup deletes.
  */
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -15,10 +16,10 @@
     public class ReportesMantenimientoTests : IDisposable
     {
         /// <summary>
-        /// P and P2 are provider ids and L and L2 are log ids, all carved out of the same reserved
-        /// range.
+        /// P, P2 and P3 are provider ids and L, L2 and L3 are log ids, all carved out of the same
+        /// reserved range. The logs are consecutive because the cleanup deletes from L to L3.
         /// </summary>
-        const int B = 882700, P = B + 90, P2 = B + 91, L = B + 50, L2 = B + 51;
+        const int B = 882700, P = B + 90, P2 = B + 91, P3 = B + 92, L = B + 50, L2 = B + 51, L3 = B + 52;
         static readonly DateTime Ago1 = new DateTime(2031, 8, 1), Ago31 = new DateTime(2031, 8, 31);
 
         public ReportesMantenimientoTests()
@@ -28,13 +29,24 @@
             Bd.Run(medidor, B + 1, "RPMT-OLD", "2");
             Bd.Run(medidor, B + 2, "RPMT-NEW", "3");
             Bd.Run(medidor, B + 3, "RPMT-C3", "1");
+            Bd.Run(medidor, B + 4, "RPMT-D1", "2");
+            Bd.Run(medidor, B + 5, "RPMT-D2", "4");
+            Bd.Run(medidor, B + 6, "RPMT-D3", "6");
             string unidad = "insert into [dbo].[Master_UnidadMedicion] (Id_UM, ID_Medidor, Id_Logs, FechaRegistro, FechaInicio, FechaFin, IdPrestadora) values (@p0, @p1, @p2, @p3, @p3, @p4, @p5)";
             // The old meter's unit ends at exactly the moment of the meter change recorded for the
             // new unit, so the old meter is the one expected as removed.
             Bd.Run(unidad, B + 11, B + 1, L, new DateTime(2031, 1, 1), new DateTime(2031, 8, 10, 9, 0, 0), P);
             Bd.Run(unidad, B + 12, B + 2, L, new DateTime(2031, 8, 10), null, P);
             Bd.Run(unidad, B + 13, B + 3, L2, new DateTime(2031, 1, 1), null, P2);
+            // L3 has two closed units, so taking just any earlier unit of the log as the removed
+            // one gives a wrong meter for one of its two changes.
+            Bd.Run(unidad, B + 14, B + 4, L3, new DateTime(2031, 1, 1), Ago1, P3);
+            Bd.Run(unidad, B + 15, B + 5, L3, Ago1, new DateTime(2031, 8, 31, 18, 0, 0), P3);
+            Bd.Run(unidad, B + 16, B + 6, L3, new DateTime(2031, 8, 31, 18, 0, 0), null, P3);
             Bd.Run("insert into [dbo].[Cat_UnidadDeMedicion] (ID_UM, Observaciones) values (@p0, 'Tarjeta nueva')", B + 13);
+            // Of L3's units only the middle one has a remark.
+            Bd.Run("insert into [dbo].[Cat_UnidadDeMedicion] (ID_UM, Observaciones) values (@p0, 'Tarjeta intermedia')", B + 15);
+            Bd.Activo(L3, "RPMT-D3", "T", "Titular RPMT", P3);
             Bd.Activo(L, "RPMT-NEW", "T", "Ana RPMT", P);
             // Each event takes its unit and provider from the measuring-unit row whose Id_UM is
             // @p0, so events belong to that unit's provider.
@@ -48,17 +60,23 @@
             Bd.Run(evento, B + 13, new DateTime(2031, 8, 31, 18, 0, 0), 2, 50, 51, "rpmt-u2");
             // This card change on L falls on 1 September, outside the August range.
             Bd.Run(evento, B + 12, new DateTime(2031, 9, 1), 2, 60, 61, null);
+            // L3's meter changes fall on the first instant of August and on its last afternoon.
+            Bd.Run(evento, B + 15, Ago1, 1, 900, 3, "rpmt-u3");
+            Bd.Run(evento, B + 16, new DateTime(2031, 8, 31, 18, 0, 0), 1, 40, 2, "rpmt-u3");
+            // L3's card changes: one a minute before August on the first unit, one on the middle unit.
+            Bd.Run(evento, B + 14, new DateTime(2031, 7, 31, 23, 59, 0), 2, 890, 891, null);
+            Bd.Run(evento, B + 15, new DateTime(2031, 8, 15, 12, 0, 0), 2, 20, 21, "rpmt-u3");
         }
 
         public void Dispose()
         {
             // Events are found through their unit rows, so this delete must run before those units
             // are removed.
-            Bd.Run("delete from [dbo].[Master_Mantenimiento] where IdUM in (select IdUM from [dbo].[Master_UnidadMedicion] where Id_Logs between @p0 and @p1)", L, L2);
-            Bd.Borra("[dbo].[Master_UnidadMedicion]", "Id_Logs", L, L2);
+            Bd.Run("delete from [dbo].[Master_Mantenimiento] where IdUM in (select IdUM from [dbo].[Master_UnidadMedicion] where Id_Logs between @p0 and @p1)", L, L3);
+            Bd.Borra("[dbo].[Master_UnidadMedicion]", "Id_Logs", L, L3);
             Bd.Borra("[dbo].[Master_Medidores]", "ID_Medidor", B, B + 99);
             Bd.Borra("[dbo].[Cat_UnidadDeMedicion]", "ID_UM", B, B + 99);
-            Bd.Borra("[dbo].[VW_DATOSGENERALES_ACTIVOS]", "Id_Logs", L, L2);
+            Bd.Borra("[dbo].[VW_DATOSGENERALES_ACTIVOS]", "Id_Logs", L, L3);
         }
 
         [Fact]
@@ -86,6 +104,45 @@
         }
 
         [Fact]
+        public void SuccessiveMeterChangesOnOneLogEachShowTheMeterTheyReplaced()
+        {
+            DAOJ_ReporteCambioMedidor dao = new DAOJ_ReporteCambioMedidor();
+            List<MJ_ReporteCambioMedidor> l = dao.CargarReporteCambioMedidor(Ago1, Ago31, P3).ToList();
+            Assert.Equal(2, l.Count);
+            Assert.Equal((1, L3, "RPMT-D1", "2", "RPMT-D2", "4", 900, 3),
+                (l[0].Consecutivo, l[0].IdLog, l[0].Serie_Medidor_Retirado, l[0].Diametro_Serie_Medidor_Retirado,
+                 l[0].Serie_Medidor_Instalado, l[0].Diametro_Serie_Medidor_Instalado, l[0].Lectura_Inicial, l[0].Lectura_Final));
+            Assert.Equal((2, L3, "RPMT-D2", "4", "RPMT-D3", "6", 40, 2),
+                (l[1].Consecutivo, l[1].IdLog, l[1].Serie_Medidor_Retirado, l[1].Diametro_Serie_Medidor_Retirado,
+                 l[1].Serie_Medidor_Instalado, l[1].Diametro_Serie_Medidor_Instalado, l[1].Lectura_Inicial, l[1].Lectura_Final));
+            Assert.All(l, x => Assert.Equal("Titular RPMT", x.Titular));
+
+            // A range of one day covers that whole day and numbers its rows from 1 again.
+            MJ_ReporteCambioMedidor a = Assert.Single(dao.CargarReporteCambioMedidor(Ago31, Ago31, P3));
+            Assert.Equal((1, "RPMT-D2", "RPMT-D3"), (a.Consecutivo, a.Serie_Medidor_Retirado, a.Serie_Medidor_Instalado));
+
+            // Across providers the rows go by date, so L3 is both first and last.
+            Assert.Equal(new[] { (L3, "RPMT-D2"), (L, "RPMT-NEW"), (L2, "RPMT-C3"), (L3, "RPMT-D3") },
+                dao.CargarReporteCambioMedidorSuperUsuario(Ago1, Ago31).Where(x => x.IdLog >= L && x.IdLog <= L3)
+                    .Select(x => (x.IdLog, x.Serie_Medidor_Instalado)));
+        }
+
+        [Fact]
+        public void CardChangesKeepTheMeterAndRemarkOfTheirOwnUnit()
+        {
+            DAOJ_ReporteCambioTarjeta dao = new DAOJ_ReporteCambioTarjeta();
+            // The meter is the one of the middle unit, not RPMT-D3, which is installed by now.
+            MJ_ReporteCambioTarjeta a = Assert.Single(dao.CargaReporte(Ago1, Ago31, P3));
+            Assert.Equal((1, L3, "RPMT-D2", 20, 21, "rpmt-u3", "Tarjeta intermedia"),
+                (a.Consecutivo, a.IdLog, a.Serie_Medidor, a.Lectura_Inicial, a.Lectura_Final, a.Usuario, a.Observaciones));
+
+            // Starting one day earlier brings in the change of 31 July, whose unit has no remark.
+            List<MJ_ReporteCambioTarjeta> l = dao.CargaReporte(Ago1.AddDays(-1), Ago31, P3).ToList();
+            Assert.Equal(new[] { "RPMT-D1", "RPMT-D2" }, l.Select(x => x.Serie_Medidor));
+            Assert.Null(l[0].Observaciones);
+        }
+
+        [Fact]
         public void CardChangesShowTheLoggerMeterUserAndRemarks()
         {
             DAOJ_ReporteCambioTarjeta dao = new DAOJ_ReporteCambioTarjeta();
